GetAdaptee decides what to unwrap from the type of the DDK object alone and ignores the key it is given. An inverse gradient extension set under the tandem context key is therefore unwrapped and handed back for storage, leaving data under that key that can never be adapted when read. Under a known key, only an extension of that key's own data type should be unwrapped. Any other should give null, so that nothing is stored. Keys that are not among the known ones must keep working as they do today, and so must CreateAdapter.

GetAdaptee takes a key and a DDK object, but its body looks only at the object. If the object is an InverseGradientAdapter its Adaptee comes back, if it is a TandemContextAdapter its Adaptee comes back, and anything else gives null. The comment at the top of the body says it outright: the key is never consulted. CreateAdapter works the other way round. It picks a branch by key first and then tests whether the host object has the type that this key promises.

The two directions therefore disagree about what a known key means. On the way out, a key is bound to one host interface. On the way in, any of the two unwrappable adapters passes under any key. A mismatched pair is accepted when written and only shows up as a problem when read, far away from the plug-in code that made the mistake. By then whatever was under that key before has probably been overwritten.

Take a concrete case: the key is m_KnownKeys.TandemContext and the object is an InverseGradientAdapter. Under the present lines the first type check succeeds and the inverse gradient host object is returned. CommonPlugInDataAdapter is the caller of both methods, and it presumably stores that result under the tandem key. When CreateAdapter later gets the tandem key with that host object, the test for ITandemContext fails, assuming the object does not also implement that interface, and the result is null. According to the comment in CreateAdapter the caller then falls back to the raw host object, so a plug-in asking for a tandem context receives an unwrapped object of the wrong kind.

With the new lines the same call asks whether the tandem key can hold inverse gradient data. The key resolves to KnownDataKind.TandemContext, which is neither None nor InverseGradient, so the first condition is false. The second is false because the object is not a TandemContextAdapter, and the method reaches its closing null, which tells the caller to store nothing. A matching pair, such as the tandem key with a TandemContextAdapter, resolves to the same kind on both sides and returns the Adaptee exactly as before.

Keys outside the known set need care. Today an InverseGradientAdapter under some custom key is unwrapped, and a plug-in may legitimately rely on that. Such a key makes no promise about its content, so there is nothing for the object to contradict. I keep that result by letting CanHold accept every kind when the key resolves to None. A strict comparison, where the key must equal the one for the adapter's type, would be shorter but would turn those calls into null, which is a regression nobody asked for.

I considered throwing an ArgumentException on a mismatch, since it is a programming error. But null already has a defined meaning in this method, and the caller is written for it. An exception would be a new failure mode in an editor that hosts third-party plug-ins, and CreateAdapter also answers a type mismatch with null. Staying with null keeps the two methods symmetrical. The price is that the mistake stays quiet, but at least the entry is not filled with data it cannot represent.

The other choice is where the mapping from key to data type lives. I could repeat the m_KnownKeys comparisons inside GetAdaptee, but that leaves two lists that have to agree, and lack of agreement is the defect here. So one private lookup, GetKnownDataKind, translates a key into a small private enum, and both methods use it. It compares in the order CreateAdapter uses now, inverse gradient, then tandem, then wizard, and each branch still guards the same block, so CreateAdapter's results do not move.

The wizard page creation context needs an entry in the enum even though GetAdaptee does not unwrap such contexts. Without it, the wizard key would look like a custom key, and a TandemContextAdapter under it would still be unwrapped and stored. With it, that combination gives null. A wizard adapter itself continues to give null from GetAdaptee under every key; the comment in CreateAdapter describes that as how things stand, and I leave it alone.

One side effect concerns a null key. At present GetAdaptee would not notice one, whereas the lookup calls Equals on it and would fail if the object is one of the two unwrappable adapters. CreateAdapter already calls Equals on the key unconditionally, so a null key is not usable in this class anyway. Because the type test comes first in each condition, objects of any other type never reach the key lookup.

Tests should pin the pairs rather than the helpers. The inverse gradient and tandem keys with their own adapters return the adaptee; each of those keys with the other's adapter returns null; the wizard key with either adapter returns null; and a key that is not known returns the adaptee for both. A few CreateAdapter checks, one matching and one mismatching host object per known key plus an unknown key, would confirm that the shared lookup preserves its results.

@@ -10,6 +10,17 @@
     /// </summary>
     internal class KnownPlugInDataFactory
     {
+        /// <summary>
+        /// The kinds of data the known keys stand for. None is used for all other keys.
+        /// </summary>
+        private enum KnownDataKind
+        {
+            None,
+            InverseGradient,
+            TandemContext,
+            WizardPageCreationContext
+        }
+
         /// <summary>
         /// Instance of the symbol factory.
         /// </summary>
@@ -34,6 +45,41 @@
         }
 
         /// <summary>
+        /// Determines which kind of known data a key stands for.
+        /// </summary>
+        /// <param name="key">The key to look up</param>
+        /// <returns>The kind of data, or None if the key is not a known one</returns>
+        private KnownDataKind GetKnownDataKind(DdkData::CommonPlugInDataKey key)
+        {
+            if (key.Equals(m_KnownKeys.InverseGradient))
+            {
+                return KnownDataKind.InverseGradient;
+            }
+            if (key.Equals(m_KnownKeys.TandemContext))
+            {
+                return KnownDataKind.TandemContext;
+            }
+            if (key.Equals(m_KnownKeys.WizardPageCreationContext))
+            {
+                return KnownDataKind.WizardPageCreationContext;
+            }
+            return KnownDataKind.None;
+        }
+
+        /// <summary>
+        /// Checks whether data of the given kind may be stored under a key.
+        /// </summary>
+        /// <param name="key">The key the data is meant for</param>
+        /// <param name="dataKind">The kind of the data</param>
+        /// <returns>False if the key is known to stand for another kind of data</returns>
+        private bool CanHold(DdkData::CommonPlugInDataKey key, KnownDataKind dataKind)
+        {
+            // A key that is not a known one makes no promise about its data, so it takes any kind.
+            var keyKind = GetKnownDataKind(key);
+            return keyKind == KnownDataKind.None || keyKind == dataKind;
+        }
+
+        /// <summary>
         /// Creates an adapter for known plug-in data times.
         /// </summary>
         /// <param name="key">The key for the data type that is adapted</param>
@@ -42,7 +88,8 @@
         public object CreateAdapter(DdkData::CommonPlugInDataKey key, object coObject)
         {
             // KnownCommonPlugInDataKeys   
-            if (key.Equals(m_KnownKeys.InverseGradient))
+            var keyKind = GetKnownDataKind(key);
+            if (keyKind == KnownDataKind.InverseGradient)
             {
                 // For each known key, null is returned when the host object is not the expected
                 // type. The caller then falls back to the raw host object.
@@ -50,7 +97,7 @@
                     ? new InverseGradientAdapter(coObject as CommonData::SystemSolutions.InverseGradient.IInverseGradient, m_SymbolFactory)
                     : (object)null;
             }
-            if (key.Equals(m_KnownKeys.TandemContext))
+            if (keyKind == KnownDataKind.TandemContext)
             {
                 return coObject is CommonData::SystemSolutions.Tandem.ITandemContext
                     ? new TandemContextAdapter(coObject as CommonData::SystemSolutions.Tandem.ITandemContext, m_SymbolFactory)
@@ -58,7 +105,7 @@
             }
             // Wizard page creation contexts are only wrapped here. GetAdaptee does not unwrap
             // them.
-            if (key.Equals(m_KnownKeys.WizardPageCreationContext))
+            if (keyKind == KnownDataKind.WizardPageCreationContext)
             {
                 return coObject is CommonData::SystemSolutions.Wizard.IWizardPageCreationContext
                     ? new WizardPageCreationContextAdapter(coObject as CommonData::SystemSolutions.Wizard.IWizardPageCreationContext, m_SymbolFactory)
@@ -75,16 +122,18 @@
         /// <returns></returns>
         public object GetAdaptee(DdkData::CommonPlugInDataKey key, object ddkObject)
         {
-            // Only the object's type decides the result. The key is never consulted.
-            if (ddkObject is InverseGradientAdapter)
+            // The object's type selects the adaptee. A known key must stand for that same type,
+            // or CreateAdapter could not adapt the stored data again.
+            if (ddkObject is InverseGradientAdapter && CanHold(key, KnownDataKind.InverseGradient))
             {
                 return (ddkObject as InverseGradientAdapter).Adaptee;
             }
-            if (ddkObject is TandemContextAdapter)
+            if (ddkObject is TandemContextAdapter && CanHold(key, KnownDataKind.TandemContext))
             {
                 return (ddkObject as TandemContextAdapter).Adaptee;
             }
-            // Null tells the caller to store nothing.
+            // Null tells the caller to store nothing. Data that does not fit a known key ends
+            // up here as well.
             return null;
         }
     }
